When one of the tray's Windows calls fails, the reason is lost. The declarations never ask the runtime to keep the thread's last error, so anything that reads it afterwards gets an unrelated or stale value. The worst case is Shell_NotifyIcon: Windows reports a busy taskbar as a timeout, and the icon may have been added anyway, but that case cannot be told apart from a real refusal. Every call that Windows explains through GetLastError should keep that code, and the declarations should say how each one signals failure.

This class holds the P/Invoke surface for the tray icon and its renderer. It covers Shell_NotifyIcon, the popup menu calls, PostMessage, RegisterWindowMessage, and the GDI and icon calls that build the rendered icon. Every DllImport here is declared without SetLastError. For most of these functions the result alone only says that the call failed. Windows puts the reason in the thread's last error, and the documentation points the caller to GetLastError for it.

From managed code, that value can only be read through Marshal.GetLastWin32Error, and only when the import asks the marshaller to capture it straight after the native call. Without the flag, the runtime may run other native code between the call and the read, including its own allocations and interop stubs. What the caller reads then is whatever was last recorded, not the error of the call that failed. So today the declarations make the error code unreliable, even for a caller that checks it correctly.

Shell_NotifyIcon is the call where this matters most. With NimAdd, a false result can mean two quite different things. The shell may have rejected the data. Or the taskbar may have been too busy to answer in time, in which case the last error is ERROR_TIMEOUT, 1460, and the icon may be in the notification area after all. A caller that re-adds on every false result risks doing it twice. A caller that gives up loses the icon. The documented way out is to look at the error and, on a timeout, use NimModify to find out whether the icon exists. That way out is closed as long as the code is not captured.

Take a busy explorer at startup. Today, Shell_NotifyIcon(NimAdd, ref data) returns false and Marshal.GetLastWin32Error returns whatever was recorded before, often 0 or something unrelated, so the timeout is invisible. With SetLastError = true on the import, the same sequence returns false and the read gives 1460. I also want a named constant for that value, ErrorTimeout, next to the other header values. Then the tray code can compare against a name and not a bare number, and the constant lives where every other Windows value of this class already lives.

The menu calls are the second group. CreatePopupMenu returns 0, AppendMenu, SetMenuDefaultItem and DestroyMenu return false, and all of them document GetLastError for the reason. TrackPopupMenuEx is trickier because of TPM_RETURNCMD. The existing comment says the result is the chosen command's id or 0. A 0 covers both a dismissed menu and a menu that could not be shown at all. Capturing the last error gives a failure a reason that can be read, and the comment should say so rather than suggest that 0 always means nothing was chosen.

PostMessage fails with ERROR_NOT_ENOUGH_QUOTA when the target queue is full. That is worth being able to see, since the tray posts WmNull to its window after the menu closes. RegisterWindowMessage returns 0 on failure and sets the last error. The tray registers "TaskbarCreated" with it, and a 0 there would silently break re-adding the icon after explorer restarts. Both get the flag.

On the GDI side, CreateDIBSection, CreateBitmap and CreateIconIndirect all return a null handle on failure. CreateIconIndirect documents GetLastError directly. The two bitmap functions document specific codes such as an invalid parameter or bitmap. The renderer passes the DIB section and a 1-bit mask into CreateIconIndirect, so when an icon comes back as 0, the captured code is the only clue to which step went wrong. All three get the flag, and the CreateDIBSection summary gains a note that zero means failure.

Some calls I leave as they are, on purpose. SetForegroundWindow returns false without any extended error. GetSystemMetrics returns 0 and sets nothing. DeleteObject returns false and documents no GetLastError either. Adding the flag to these would suggest there is a meaningful code to read when there is not. I add a short comment on SetForegroundWindow, because it sits among the menu calls that do capture, and a reader might otherwise think it was missed.

I considered a blanket approach: either flag every import for uniformity, or add helper wrappers here that throw Win32Exception on failure. Flagging everything is misleading for the reasons just given. Throwing wrappers would change behaviour. The tray code today treats these bool and handle results as plain values, and AppendMenu with a separator or DestroyMenu at cleanup should not start throwing. The return types, names and signatures stay exactly as they are, so every existing call still compiles and still gets the same result. The only difference is that Marshal.GetLastWin32Error becomes truthful after a failure.

The class summary promises the values from the Windows headers. I extend it with one sentence saying that calls which explain failures through GetLastError keep that code. That makes the rule explicit for anyone adding an import later. The new per-call summaries only describe the failure result and, for Shell_NotifyIcon, the timeout meaning. None of them describe caller behaviour.

For edge cases: SetLastError = true has a small cost, because the marshaller saves the error after every call, including successful ones. That is negligible for menu and tray calls made on user action. CharSet and EntryPoint on AppendMenu and RegisterWindowMessage stay untouched, so the same W entry points bind. The NotifyIconData layout, its cbSize and every constant value are unchanged, so the shell sees byte-for-byte the same requests.

A test for this would be a reflection check over TrayNative. It would assert that DllImportAttribute.SetLastError is true on Shell_NotifyIcon, the menu creation, append, default, track and destroy calls, PostMessage, RegisterWindowMessage, CreateDIBSection, CreateBitmap and CreateIconIndirect, and false on SetForegroundWindow, GetSystemMetrics and DeleteObject. It would also pin ErrorTimeout to 1460. Behaviourally, calling DestroyMenu on a handle that is not a menu should return false and leave a nonzero Marshal.GetLastWin32Error, which it cannot be relied on to do today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The shell, menu and GDI calls that the tray icon and its renderer make, with the values from
-/// the Windows headers.
+/// the Windows headers. Every call whose failure Windows explains through GetLastError keeps that
+/// code for Marshal.GetLastWin32Error.
 /// </summary>
 internal static class TrayNative
 {
@@ -43,6 +44,9 @@
     public const int TpmReturnCmd = 0x0100;
 
     public const int SmCxSmIcon = 49;
+
+    // ERROR_TIMEOUT: the last error of a Shell_NotifyIcon that the taskbar did not answer in time.
+    public const int ErrorTimeout = 1460;
 
     /// <summary>
     /// NOTIFYICONDATAW, with the 128-character tip of Windows 2000 and later.
@@ -98,55 +102,77 @@
         public nint hbmColor;
     }
 
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// False when the shell refuses the request or does not answer it. ErrorTimeout after NIM_ADD
+    /// means the taskbar was busy and the icon may have been added all the same; NIM_MODIFY tells
+    /// whether it is there.
+    /// </summary>
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool Shell_NotifyIcon(int dwMessage, ref NotifyIconData lpData);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Zero when the menu cannot be created.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern nint CreatePopupMenu();
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "AppendMenuW")]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "AppendMenuW", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool AppendMenu(nint hMenu, int uFlags, nint uIDNewItem, string? lpNewItem);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetMenuDefaultItem(nint hMenu, int uItem, int fByPos);
 
     /// <summary>
-    /// With TPM_RETURNCMD the result is the chosen command's id, or 0.
+    /// With TPM_RETURNCMD the result is the chosen command's id, or 0 when nothing is chosen or
+    /// the menu cannot be shown. A 0 from a failure keeps its reason in the last error.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern int TrackPopupMenuEx(nint hMenu, int uFlags, int x, int y, nint hwnd, nint lptpm);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DestroyMenu(nint hMenu);
 
+    /// <summary>
+    /// Windows gives no error code for a refused SetForegroundWindow, so there is none to keep.
+    /// </summary>
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetForegroundWindow(nint hWnd);
 
-    [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+    /// <summary>
+    /// False with ERROR_NOT_ENOUGH_QUOTA in the last error when the window's queue is full.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "PostMessageW", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool PostMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
     [DllImport("user32.dll")]
     public static extern int GetSystemMetrics(int nIndex);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
+    /// <summary>
+    /// Zero when the message cannot be registered.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW", SetLastError = true)]
     public static extern int RegisterWindowMessage(string lpString);
 
     /// <summary>
     /// Takes the header alone as the BITMAPINFO: a 32-bit BI_RGB bitmap has no colour table.
+    /// Zero when the bitmap cannot be made.
     /// </summary>
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern nint CreateDIBSection(nint hdc, ref BitmapInfoHeader pbmi, int usage, out nint ppvBits, nint hSection, int offset);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern nint CreateBitmap(int nWidth, int nHeight, int nPlanes, int nBitCount, nint lpBits);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Zero when the icon cannot be made from the two bitmaps.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern nint CreateIconIndirect(ref IconInfo piconinfo);
 
     [DllImport("gdi32.dll")]
